Changing the language can wipe out what a domain up-down shows. If the user has typed an entry instead of picking one, the control's own translated text replaces it. If the resources hold no text for the control, the box goes blank.

Typed text should survive a language change. If it exactly names a listed item, that item should become the selected one and appear in the new language. The control's own text should stay when no non-empty translation exists, after the language event's general resources have also been tried, and should change only once per switch. Users lose input otherwise.

OnTranslate splits on one question: is SelectedIndex equal to -1? If it is, the control treats its Text as a caption of its own and translates it; if not, it selects the current item again so that the item's text is read afresh. The split assumes that no selection means nobody has put anything in the box, and for an editable up-down that is wrong.

A domain up-down reports -1 as soon as its text has been edited by hand, even if an item was selected a moment before. So a typed entry and an untouched caption look the same to this handler. If the control has a translation ID, the typed entry is overwritten with the caption, and nothing in the handler lets it notice the difference.

The second loss is in the resource branch. It assigns this.Text straight from ressManager.GetString(lID), then looks at this.Text to decide whether to ask heritedRessManager. GetString gives null for a missing name, and a null Text becomes an empty one. If the second manager is absent or has no entry either, the box stays empty. The event's own ResourceManager is consulted only when both managers are null, so a container that merely lacks the entry is worse off than having no container at all.

Using Text as scratch space has a further cost. When the first manager has nothing and the second does, Text goes from the old caption to empty and then to the new caption, and anyone listening to text changes sees the empty step. Working out the string in a local and assigning it once removes both the blank result and the intermediate one.

Take a control showing "Choose" whose ID has no entry in either manager. At present Text is set to null, reads back as "", and ends as "". With the new lookup lText is "" after both managers, the event's ResourceManager is tried, and if that yields "Choisir" the box shows "Choisir". If it yields nothing either, lText is still "", no assignment happens and "Choose" stays. An old caption in the wrong language is better than no caption.

For typed text I need to know where the text came from, and Text alone cannot tell me. I considered remembering the last translated caption and translating only while Text still equals it. That fails before the first translation, when there is nothing to compare with, and it would also freeze any caption that application code sets later. Watching key presses is no better, because it misses a paste from the context menu.

So I record the origin when the text changes. In OnTextChanged, text counts as typed when the control contains the focus, is not read-only, has no selected item and is not empty. Captions set while a form is being built arrive without focus and are still translated. Stepping with the arrows leaves a selected index, so that is not typing either. Emptying the box clears the record, which means the caption can return at the next language change just as it does now.

The focus test is a judgement. If application code assigns Text while the user is inside the box, that text is taken for typed and kept. I accept this, since keeping a text is the milder mistake. The translation itself can also run while the control has the focus, and its own assignment would then be recorded as typed; that is why the record is cleared right after the caption is assigned.

Simply keeping typed text has one awkward result. Suppose Items[1] reads "Blue" and the user types "Blue" in full. After switching to French the list says "Bleu" while the box says "Blue", which names nothing in the list any more. The user meant that item, so it should behave as if it had been picked. At present the caption replaces the word when there is an ID, and otherwise the word stays in the old language.

The match has to be made while typing, not inside OnTranslate. The items probably translate themselves on the same language event, so by the time this handler runs the list may already read "Bleu" and a search for "Blue" would find nothing. I keep the item object and not its position, so a list that is reordered in between still resolves through Items.IndexOf. The comparison is exact, and with duplicate texts the first one wins. If the remembered item has left the list, IndexOf gives -1 and the entry is simply kept as typed.

With that, the selection branch serves both cases. For "Blue" the starting index is -1, mTypedItem is the second item, lSelectedIndex becomes 1, and the existing step through -1 and back to 1 reads the text again, giving "Bleu". For "Turquoise", which matches nothing, lSelectedIndex stays -1 and mTextTyped stops the translation, where today the same input ends up as the caption. The step through -1 changes nothing here, because the control already reports -1 once the user has begun typing. The record is cleared afterwards, which covers words spelled the same in both languages, where no text change occurs to clear it.

Some effects reach callers. After a language change, SelectedIndex may go from -1 to the index of the item the user typed. A resource entry that is deliberately empty no longer blanks the control, since it counts as missing, which is already how the first manager's result is treated today. The message about no ITranslatableContainer parent is still written when both managers are null, but not for a box whose typed text is being kept, because no lookup takes place. The type keeps its name and its public methods, which is all that the other control naming it in a toolbox attribute needs.

One point still has to be checked: the event's ResourceManager is now asked in cases where it was not before. The helper accepts a null manager, but a manager with no resource set at all for the culture would throw from GetString. It is already used without protection when there is no container, so it is probably always a working one, and I do not want to hide a broken setup behind a catch.

Tests should host the control on a form, with a translation ID, and raise the language event. They should pin down that a caption with no translation anywhere stays, that one found only in the inherited manager changes Text exactly once, and that one found only in the event's manager is used. With the focus in the box, "Turquoise" must survive, "Blue" must become the translated second item with SelectedIndex 1, and an emptied box must get the caption again. A caption assigned without focus must still be translated on two successive switches.

@@ -9,6 +9,12 @@
 	[ToolboxBitmap(typeof(LVDomainUpDown), "Resources.LVDomainUpDown.bmp")]
 	internal class LVDomainUpDown : System.Windows.Forms.DomainUpDown, ITranslatable
 	{
+		// True while the text shown was typed by the user.
+		private bool mTextTyped = false;
+
+		// The item whose text the user typed in full, null when the typed text names no item.
+		private object mTypedItem = null;
+
 		/// <summary>
 		/// This constructor does not subscribe; ActivateOnTranslate must be called before language
 		/// changes reach this control.
@@ -34,9 +40,16 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public void OnTranslate(object paramSender, EventArgs paramEvent)
 		{
-			// With no selection, the control's own Text is translated. Otherwise the selected item
-			// is re-selected so its text is shown again.
-			if(this.SelectedIndex == -1)
+			// A selected item, or an item whose text was typed in full, is selected again so its
+			// text is shown in the new language. Other typed text is left alone. With neither,
+			// the control's own Text is translated.
+			int lSelectedIndex = this.SelectedIndex;
+			if(lSelectedIndex == -1 && mTypedItem != null)
+			{
+				lSelectedIndex = this.Items.IndexOf(mTypedItem);
+			}
+
+			if(lSelectedIndex == -1)
 			{
 				LVLanguagePropertyProvider lDUPProvider = null;
 			
@@ -52,30 +65,32 @@
 				string lID = "";
 				if (lDUPProvider !=null) {lID = lDUPProvider.GetTranslationID(this);}
 
-				if (lID != "")
+				// What the user typed is never replaced by the control's own text.
+				if (lID != "" && !mTextTyped)
 				{
 					ResourceManager ressManager = this.GetRessManager(this);
 					ResourceManager heritedRessManager = this.GetHeritedRessManager(this);
 
-					if(ressManager != null || heritedRessManager != null)
-					{
-						if(ressManager != null)
-						{
-							this.Text = ressManager.GetString(lID);
-
-							if(this.Text == "" && heritedRessManager != null)
-							{
-								this.Text = heritedRessManager.GetString(lID);
-							}
-						}
-						else if(heritedRessManager != null)
-						{
-							this.Text = heritedRessManager.GetString(lID);
-						}
-					}
-					else
-					{
-						this.Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(lID);
+					// The translation is looked up in full first, so that Text changes only once.
+					string lText = FindTranslation(ressManager, lID);
+					if(lText == "")
+					{
+						lText = FindTranslation(heritedRessManager, lID);
+					}
+					if(lText == "")
+					{
+						lText = FindTranslation(((LVTranslateEventArgs)paramEvent).ResourceManager, lID);
+					}
+
+					// Without a translation the present text stays.
+					if(lText != "")
+					{
+						this.Text = lText;
+						ClearTypedText();
+					}
+
+					if(ressManager == null && heritedRessManager == null)
+					{
 						Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
 					}
 				}
@@ -87,12 +102,50 @@
 				// traduction du premier élément, car lorsqu'on traduit un sélectionné comme lister
 				// qui se fait avec un selected index de -1, on retourne pas le premier élément
 				// et on traduit pas cet élément dans le langage.
-				int lSelectedIndex = this.SelectedIndex;
 				// The -1 step makes the next assignment a real change of index, so the text is
 				// read again from the item.
 				this.SelectedIndex = -1;
 				this.SelectedIndex = lSelectedIndex;
-			}
+				ClearTypedText();
+			}
+		}
+
+		/// <summary>
+		/// Records whether the new text was typed by the user, so that a language change keeps it.
+		/// An emptied box does not count as typed text.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			ClearTypedText();
+			if(this.ContainsFocus && !this.ReadOnly && this.SelectedIndex == -1 && this.Text != "")
+			{
+				mTextTyped = true;
+				// The item is looked up now, because its text may already be translated when
+				// OnTranslate runs.
+				mTypedItem = FindItem(this.Text);
+			}
+			base.OnTextChanged(e);
+		}
+
+		private void ClearTypedText()
+		{
+			mTextTyped = false;
+			mTypedItem = null;
+		}
+
+		/// <summary>
+		/// Returns the first item that shows exactly aText, or null.
+		/// </summary>
+		private object FindItem(string aText)
+		{
+			for(int lIndex = 0; lIndex < Items.Count; lIndex++)
+			{
+				if(Items[lIndex] != null && Items[lIndex].ToString() == aText)
+				{
+					return Items[lIndex];
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -113,6 +166,19 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns "" when aRessManager is null or holds no text for aID.
+		/// </summary>
+		private string FindTranslation(ResourceManager aRessManager, string aID)
+		{
+			string lText = null;
+			if(aRessManager != null)
+			{
+				lText = aRessManager.GetString(aID);
+			}
+			return lText == null ? "" : lText;
+		}
+
 		protected ResourceManager GetRessManager(Control c)
 		{
 			if (c is ITranslatableContainer)
